The style declaration mapping registers each of its inline-built properties under one name only, with no hyphenated CSS spelling beside it. Scripts commonly use the stylesheet spelling with bracket access, so that form should work too.

Please make these names readable and writable on a style declaration: background-color, background-position, border-top-color, margin-left, max-height, outline-width, padding-right, padding-bottom, padding-left, page-break-before, pause-after, speech-rate and text-shadow. Each must act on the same style property as its existing item. Existing names, their behaviour and their relative order must stay as they are. Properties configured by the Bind… methods are out of scope.

The mapping describes ICssStyleDeclaration to the node builder as a chain of AddNrqItem calls. A string property item built inline gets one WithName call, one value kind and one pair of accessors, so a style property such as BackgroundPosition2 or TextShadow2 is published under exactly one name. Nothing in the chain pairs that name with the spelling a stylesheet uses, and that is the gap.

The hyphenated form matters because script authors often take a property name straight from CSS and use it as a key, as in style["max-height"]. The CSSOM specification also describes hyphenated attributes on a style declaration. A host that knows only one name per property makes such scripts fail quietly: the read probably gives undefined, and the write probably never reaches the style declaration.

The simplest answer that fits this chain is one more string item for each hyphenated name, with the same shape as the items already here: WithName, WithValueDatum with MessageSchema.StringColumn, and WithAccessors over ICssStyleDeclaration and string. The builder then needs no notion of an alias. As far as it is concerned, the hyphenated item is an ordinary property that happens to share its accessors with another item.

Sharing the accessors is the important part. The item for MaxHeight2 reads through a lambda but writes through Instance.SetDepth, and the item for PaddingLeft2 writes through Instance.SetVersion2. If the hyphenated item wrote to style.MaxHeight2 directly, the two names would agree only as long as SetDepth does nothing beyond the assignment, which I would have to check. Passing the same method to both items removes the question. The same rule applies to getters, so padding-right reads through Instance.GetNickname2, padding-bottom through Instance.GetAlias and speech-rate through Instance.ReadPrefix.

For the names themselves I use plain string literals. The existing items pass a number to StringDecoder2.GetString, and a new number would have to resolve to the right text somewhere outside this method. The hyphenated names are public CSS vocabulary, so a literal is easy to read and keeps the whole change in one place. The summary comment currently says that every inline item takes its name from StringDecoder2. That would become false, so it has to describe the literal names as well, along with the rule that both items use the same accessors.

I considered translating hyphenated keys to the existing names at lookup time. That would cover every property at once, but it belongs in the code that resolves names, and it would probably affect other mapped types too. Explicit items are longer, yet they affect only this type and show exactly which names are supported. I also considered one block of aliases just before the callable items. I prefer to keep each alias next to its own item or a close neighbour, because someone who changes an accessor is then more likely to notice the second item that uses it.

The scope is the thirteen inline properties whose hyphenated spelling follows directly from the ICssStyleDeclaration member they use. A single-word property is spelled the same way in both forms, so it gains nothing from a second item. The Bind… methods configure their own items, and their hyphenated names are best handled where those items are defined. The support is therefore partial: padding-left works, for example, while a sibling that is configured by a Bind… method still has to be handled separately. I accept that, because each supported name is complete in itself, for reading and for writing.

Take a style whose BackgroundColor2 is "red". Under the present chain there is no inline item with the literal name background-color, so a script reading style["background-color"] gets nothing from these items, and the result is probably undefined. With the new item, the getter lambda returns style.BackgroundColor2, so the same read gives "red". The existing item for that property keeps returning "red" as before.

Writing works in the same way. Assigning "10px" to max-height today has no matching inline item, so Instance.SetDepth is not called for it. With the new item, SetDepth receives the style and "10px", exactly as it does when the existing MaxHeight2 item is written. For page-break-before, the setter lambda assigns the value to style.PageBreakBefore2. No value is parsed, trimmed or replaced on the way, so an empty or invalid string is treated the same under either name.

There are two effects to keep in mind. The builder receives items in the order they are written, so the new items sit between existing ones, but the existing ones keep their order relative to each other. If the script engine enumerates registered properties, a loop over a style declaration will also show thirteen more names. That is the expected result of publishing them, but it is something a caller could notice.

One thing needs confirming before this is merged: no other item may already register one of these thirteen strings, because I do not know how the builder treats a duplicate name. It is also worth checking that WithName accepts a hyphen. It takes a string, and a property key containing a hyphen is legal in script, so I expect no trouble, but a validation rule in the builder would show up as soon as the mapping is built.

A test should go through a script-visible style declaration rather than inspect the builder. For each of the thirteen names it should set the value through the hyphenated key and read the matching ICssStyleDeclaration member, then set the member and read the key. Padding deserves particular care, because the right, bottom and left items look alike and a swapped accessor would be easy to miss. Giving each side a different value, such as "1px", "2px" and "3px", would expose that. A last check should confirm that the existing names still read and write as they do now.

@@ -7,7 +7,10 @@
         /// chain of named property items (AddNrqItem) followed by callable items (AddJgzItem), all
         /// on one builder. Each item is either built inline or handed to a Bind… method on the
         /// shared Instance object, which configures the same kind of item. Every inline item takes
-        /// its name from StringDecoder2 and its value kind from MessageSchema. Its reads and writes
+        /// its value kind from MessageSchema and its name from StringDecoder2, except for the
+        /// hyphenated CSS names, which are literals. An item with a hyphenated name uses the same
+        /// accessors as the existing item for that style property, so keep the two in step when
+        /// changing either of them. The reads and writes of an inline item
         /// go to the ICssStyleDeclaration either directly through a lambda or through an Instance
         /// method. Items are added in the order written, so reordering the chain changes the order
         /// the builder receives them.
@@ -56,6 +59,18 @@
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.BackgroundPosition2,
                         Instance.SetCaption))
+                .AddNrqItem(property => property
+                    .WithName("background-color")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.BackgroundColor2,
+                        Instance.SetSummary))
+                .AddNrqItem(property => property
+                    .WithName("background-position")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.BackgroundPosition2,
+                        Instance.SetCaption))
                 .AddNrqItem(Instance.BindExtra)
                 .AddNrqItem(property => property
                     .WithName(StringDecoder2.GetString(1580693832))
@@ -77,6 +92,12 @@
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.BorderTopColor2,
                         Instance.SetTopic))
+                .AddNrqItem(property => property
+                    .WithName("border-top-color")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.BorderTopColor2,
+                        Instance.SetTopic))
                 .AddNrqItem(Instance.BindCategory)
                 .AddNrqItem(Instance.BindKey)
                 .AddNrqItem(Instance.BindReference)
@@ -208,6 +229,18 @@
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.MaxHeight2,
                         Instance.SetDepth))
+                .AddNrqItem(property => property
+                    .WithName("margin-left")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.MarginLeft2,
+                        (style, value) => style.MarginLeft2 = value))
+                .AddNrqItem(property => property
+                    .WithName("max-height")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.MaxHeight2,
+                        Instance.SetDepth))
                 .AddNrqItem(Instance.BindScope)
                 .AddNrqItem(property => property
                     .WithName(StringDecoder2.GetString(1580438727))
@@ -262,6 +295,30 @@
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.PaddingLeft2,
                         Instance.SetVersion2))
+                .AddNrqItem(property => property
+                    .WithName("outline-width")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.OutlineWidth2,
+                        (style, value) => style.OutlineWidth2 = value))
+                .AddNrqItem(property => property
+                    .WithName("padding-right")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        Instance.GetNickname2,
+                        (style, value) => style.PaddingRight2 = value))
+                .AddNrqItem(property => property
+                    .WithName("padding-bottom")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        Instance.GetAlias,
+                        (style, value) => style.PaddingBottom2 = value))
+                .AddNrqItem(property => property
+                    .WithName("padding-left")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.PaddingLeft2,
+                        Instance.SetVersion2))
                 .AddNrqItem(Instance.BindTitle3)
                 .AddNrqItem(Instance.BindSummary)
                 .AddNrqItem(property => property
@@ -274,6 +331,18 @@
                 .AddNrqItem(Instance.BindLabel3)
                 .AddNrqItem(property => property
                     .WithName(StringDecoder2.GetString(1580439322))
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.PauseAfter2,
+                        Instance.WriteNote))
+                .AddNrqItem(property => property
+                    .WithName("page-break-before")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.PageBreakBefore2,
+                        (style, value) => style.PageBreakBefore2 = value))
+                .AddNrqItem(property => property
+                    .WithName("pause-after")
                     .WithValueDatum(MessageSchema.StringColumn)
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.PauseAfter2,
@@ -324,6 +393,18 @@
                 .AddNrqItem(Instance.BindSlot)
                 .AddNrqItem(property => property
                     .WithName(StringDecoder2.GetString(1580439155))
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        style => style.TextShadow2,
+                        Instance.WriteMark))
+                .AddNrqItem(property => property
+                    .WithName("speech-rate")
+                    .WithValueDatum(MessageSchema.StringColumn)
+                    .WithAccessors<ICssStyleDeclaration, string>(
+                        Instance.ReadPrefix,
+                        (style, value) => style.SpeechRate2 = value))
+                .AddNrqItem(property => property
+                    .WithName("text-shadow")
                     .WithValueDatum(MessageSchema.StringColumn)
                     .WithAccessors<ICssStyleDeclaration, string>(
                         style => style.TextShadow2,
